When an RFI response has a type other than final, reply or forward, the sync stores its status as "Reply". Nobody reading the conformed data can then tell a genuine reply from a response whose type we do not handle, so a new or bad type in the source goes unnoticed. Let whoever sets up the response sync ask for such responses to get the status "Unknown" instead, however the mapping is constructed. This must be opt-in: a sync that does not ask for it has to keep producing exactly the statuses it produces today, including "Reply" for unhandled types.

Status comes from a CASE over the source row's Type. Three branches turn Final, Reply and Forward into the strings of the same name, and the ELSE yields "Reply". That makes "Reply" mean two things: the source said reply, or the source said something this mapping has no branch for. Once the row is written, the two cannot be separated by looking at Status.

The ELSE itself is reasonable, because every response needs some status and a reply is a sensible guess. What is missing is a way to refuse the guess. I want the fallback to depend on a choice made when the mapping is built, with the guess still the default. Changing the fallback outright would be shorter, but it would alter stored statuses for every existing sync, and anything that filters on the three known strings would suddenly meet a fourth.

I considered letting the caller supply the fallback text. That opens questions a yes-or-no choice avoids: what to do with null or blank text, and how two syncs are kept from inventing different words for the same condition. The other three statuses are fixed in this class, so the fourth belongs here as well. I make it a public constant, UnrecognizedTypeStatus, so that code reading the conformed rows can compare against it without repeating the string.

The choice goes in through constructors. The program builds this mapping in two places, both passing service id, organization id, the RFI sync options and the conformed context. I leave the existing constructors alone and give each a longer companion that takes a required bool at the end. Four arguments can never match a five-parameter constructor, so those calls bind as they do now and the flag stays false. The companions chain to the existing constructors, which keeps the hand-off to the base class in one place for each form.

Take a response whose Type is Final. Under the present lines it gets "Final", and it gets "Final" under the new ones with the flag on or off, because the WHEN branches come before the fallback. Now take a response whose Type matches none of the three values. Today it gets "Reply". With the flag off it still gets "Reply"; with the flag on it gets "Unknown". A response with Type Reply keeps "Reply" in both modes, which is the distinction I am after. If the source column can be null, a null Type matches no branch in a SQL CASE either, so it probably lands in the same fallback, and "Unknown" suits it.

Status is marked for change compare, and I keep that marking on the CASE. Its consequence is worth knowing before someone switches the flag on for an account that has already synced: rows stored as "Reply" through the fallback will differ from the newly computed "Unknown", so the next sync will probably update them. I think that is desirable, since otherwise only new responses would be marked. Switching the flag off again should bring "Reply" back in the same way.

One thing still has to be checked. The flag is assigned in the companion constructor's body, after the base constructor has run, and it is read in DefineObjectRelationship. That works if the base class calls the method later, when the statement is generated. If the base constructor called it directly, the flag would still read false and the option would have no effect. The default behaviour is safe either way, because false is both the field's initial value and today's result.

Tests should pin the generated status for each known type with the flag on and off, and for an unlisted type in both modes: "Reply" without the flag, "Unknown" with it. They should go through both companion constructors, since the option is promised for either way of building the mapping, and at least one case should use the four-argument form to hold the default in place. A test with the flag on would also settle the ordering question above.

@@ -3,7 +3,8 @@
  * to the source RFI and then to its conformed record fills RFI_Id. The responding contact and the
  * vendor are reached through left joins, so a response is kept even when either cannot be found.
  * The answer text and date are copied over, and Status is derived from the response type through a
- * CASE.
+ * CASE. A type the CASE does not list is stored as "Reply", unless the mapping was constructed to
+ * mark such types, in which case the response gets UnrecognizedTypeStatus.
  */
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
@@ -20,6 +21,15 @@
 
     public class RfiResponseToConformedRfiResponse : ViewpointTableRelationshipDefinitionBase<PmRfiResponse, RFIResponse>
     {
+        /// <summary>
+        /// Status given to a response whose type is not Final, Reply or Forward, when the mapping
+        /// was asked to mark unrecognized types.
+        /// </summary>
+        public const string UnrecognizedTypeStatus = "Unknown";
+
+        // False unless asked for, so that unrecognized types are stored as "Reply" by default.
+        private readonly bool markUnrecognizedTypes;
+
         public RfiResponseToConformedRfiResponse(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null) 
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
@@ -28,6 +38,30 @@
         public RfiResponseToConformedRfiResponse(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) 
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses how responses of an unrecognized type are stored.
+        /// </summary>
+        /// <param name="markUnrecognizedTypes">
+        /// True to store them with <see cref="UnrecognizedTypeStatus"/>, false to store them as "Reply".
+        /// </param>
+        public RfiResponseToConformedRfiResponse(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, bool markUnrecognizedTypes)
+            : this(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            this.markUnrecognizedTypes = markUnrecognizedTypes;
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses how responses of an unrecognized type are stored.
+        /// </summary>
+        /// <param name="markUnrecognizedTypes">
+        /// True to store them with <see cref="UnrecognizedTypeStatus"/>, false to store them as "Reply".
+        /// </param>
+        public RfiResponseToConformedRfiResponse(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, bool markUnrecognizedTypes)
+            : this(executionContext, tableProvider, conformedContext, sdbContext)
+        {
+            this.markUnrecognizedTypes = markUnrecognizedTypes;
         }
 
         public override void DefineObjectRelationship()
@@ -72,8 +106,10 @@
             this.DestinationField(d => d.AnswerBody).From(this.SourceTable, s => s.Notes).IsUsedInChangeCompare();
             this.DestinationField(d => d.AnswerDate).From(this.SourceTable, s => s.DateSent);
 
-            // Final, Reply and Forward map to the strings of the same name, and any other Type
-            // falls through to "Reply".
+            // Final, Reply and Forward map to the strings of the same name. Any other Type falls
+            // through to "Reply", or to UnrecognizedTypeStatus when such types are to be marked.
+            var fallbackStatus = this.markUnrecognizedTypes ? UnrecognizedTypeStatus : "Reply";
+
             this.DestinationField(d => d.Status).Case()
                 .When<PmRfiResponse>(this.SourceTable, s => s.Type == RfiResponseType.Final)
                     .Then("Final")
@@ -81,7 +117,7 @@
                     .Then("Reply")
                 .When<PmRfiResponse>(this.SourceTable, s => s.Type == RfiResponseType.Forward)
                     .Then("Forward")
-                .Else("Reply").IsUsedInChangeCompare();
+                .Else(fallbackStatus).IsUsedInChangeCompare();
         }
     }
 }
